When a status poll fails below the HTTP level, the operator always sees the same text, "Network error occurred.", whatever went wrong. A timeout, a refused connection, a server name that will not resolve and a dropped connection all look identical. That makes it hard to tell a slow server from a wrong address or a cable problem. Polls should report what kind of network failure happened when it is a common, recognisable one. Every other status should keep today's message, and every network failure should stay retryable with its status still recorded on the error.

Today `GetErrorForNetworkException` ignores its argument except to store it. It builds `new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry)` for every `WebExceptionStatus`, and the comment above it says so outright. The HTTP side of the class is much richer: `GetRequestSpecificErrors` maps eight status codes to their own messages and severities. So a 404 tells the user the terminal is not connected, while a DNS failure and a timeout both produce the same generic sentence. The gap is only on the network side, and it is what a person at the terminal most needs to tell apart.

I want to keep this narrow. The severity stays `Retry` for all network failures. The status stays on the error, as it is today. Only the text changes, and only for statuses where I can say something useful: `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. Anything else, such as `RequestCanceled` or `UnknownError`, falls back to exactly "Network error occurred." so that nothing new is guessed at.

The file already expresses per-status errors as a dictionary, so I follow the same shape. A static readonly dictionary from `System.Net.WebExceptionStatus` to message string, plus a `TryGetValue` with a fallback, reads like the HTTP table next to it. A switch statement would also work, but it would sit oddly beside the map-based style and be longer. I make the table static rather than rebuilding it per call, as the HTTP map is rebuilt, because it is pure constant data and does not depend on the exception. I keep the fully qualified `System.Collections.Generic.Dictionary` spelling the file already uses rather than adding a using.

Every specific message begins with "Network error occurred - ". Anything that probably matches on that phrase in logs or UI keeps working, and the specific part only extends it. The messages other than the proxy one refer to "the integration server" in general terms.

Examples. With `WebExceptionStatus.Timeout`, the method returns "Network error occurred." with Retry today. With the change, it returns "Network error occurred - the integration server did not respond in time." with Retry and the status `Timeout` still attached. With `WebExceptionStatus.RequestCanceled`, the result is "Network error occurred." with Retry both before and after, because that status is not in the table.

Callers are not affected structurally. The method signature and its override relationship are unchanged. The base class probably reaches it through `LookupError`, which feeds the `MivolinException` thrown in `ProcessRequest`, so the new text flows out the same way the old text did. The container registration of `UpdateRequestManager` for `IUpdateRequestManager` is untouched. `GetRequestSpecificErrors` and the HTTP messages stay as they are. Two comments need mending: the one on the method, which claims every failure gets the same message, and the file header, which should say that network failures now name their kind where it is known.

One edge case is a status that the base class may never route here, such as `ProtocolError`, which is probably handled through the HTTP map instead. It is not in my table, so it would only get the fallback if it ever arrived. I also avoid giving special wording to secure-channel or trust failures, leaving them on the generic message.

A test should pin down that each listed status yields its specific text with `ErrorSeverity.Retry` and the same status stored on the error. It should check that an unlisted status such as `RequestCanceled` yields exactly "Network error occurred.". It should also check that every message starts with "Network error occurred".

@@ -3,8 +3,9 @@
  * TransactionResponse. The path segment depends on the transaction kind, and the key goes in the
  * query. The XML reply is converted to a transaction by XmlResponseTransformer. HTTP and network
  * failures are thrown as MivolinException, with errors that carry a severity; the map holds Retry
- * or AskRetry entries, depending on the status. A completed update is logged with a note when a
- * cancel has made its result void.
+ * or AskRetry entries, depending on the status. Network failures are always Retry, and their
+ * message names the kind of failure where it is a common, known one. A completed update is logged
+ * with a note when a cancel has made its result void.
  */
 using System.Net;
 using System.Xml;
@@ -17,6 +18,21 @@
 {
     public class UpdateRequestManager : RequestManager, IUpdateRequestManager
     {
+        // Network-level failures that get a more specific message. Any status not listed here
+        // falls back to the general "Network error occurred." message.
+        private static readonly System.Collections.Generic.Dictionary<System.Net.WebExceptionStatus, string> NetworkErrorMessages =
+            new System.Collections.Generic.Dictionary<System.Net.WebExceptionStatus, string>
+                {
+                    {System.Net.WebExceptionStatus.Timeout, "Network error occurred - the integration server did not respond in time."},
+                    {System.Net.WebExceptionStatus.ConnectFailure, "Network error occurred - could not connect to the integration server."},
+                    {System.Net.WebExceptionStatus.NameResolutionFailure, "Network error occurred - the integration server address could not be resolved."},
+                    {System.Net.WebExceptionStatus.ProxyNameResolutionFailure, "Network error occurred - the proxy server address could not be resolved."},
+                    {System.Net.WebExceptionStatus.ConnectionClosed, "Network error occurred - the connection to the integration server was closed."},
+                    {System.Net.WebExceptionStatus.KeepAliveFailure, "Network error occurred - the connection to the integration server was closed."},
+                    {System.Net.WebExceptionStatus.ReceiveFailure, "Network error occurred - a complete response was not received from the integration server."},
+                    {System.Net.WebExceptionStatus.SendFailure, "Network error occurred - the request could not be sent to the integration server."}
+                };
+
         public UpdateRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -86,9 +102,15 @@
 
         protected override Error GetErrorForNetworkException(System.Net.WebExceptionStatus webExceptionStatus)
         {
-            // Every network-level failure, whatever its WebExceptionStatus, gets the same message
-            // with Retry severity; the status is kept on the error.
-            return new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry);
+            string message;
+            if (!NetworkErrorMessages.TryGetValue(webExceptionStatus, out message))
+            {
+                message = "Network error occurred.";
+            }
+
+            // Every network-level failure, whatever its WebExceptionStatus, gets Retry severity and
+            // the status is kept on the error; only the message depends on the status.
+            return new Error(message, webExceptionStatus, ErrorSeverity.Retry);
         }
 
         public override void LogCompleted(Response response, bool cancelled)
